The code that places the container at the GameObject's position, folding z into y, is written out twice, in Start and in Update. Each copy reads the transform's position three times through a long chain. Both places should share one clearly named step, so the mapping stays in agreement.

Start and Update both place the container with the same long expression. It reads `this.gameObject.transform.position` three times to build x and y + z. Start carries a comment explaining the fold, with the example (3, 10, 5) placing the container at (3, 15). Update repeats the expression with no comment. Anyone who changes the mapping, for instance to scale z, has to find and edit both copies. The chain also hides what is a plain two-step idea: read the position once, then set x and y + z.

I considered leaving the call in both places and only shortening the chain with a local. That still leaves the duplicated rule and the comment attached to just one copy. A small method next to Update, SyncContainerPosition, reads `this.transform.position` into a Vector3 once and calls `container.SetPosition(position.x, position.y + position.z)`. Start and Update then both call it. The example comment moves into the method's summary, where it describes the one place the rule now lives. `this.transform` is the same Transform as `this.gameObject.transform` on a component, so nothing about which object is read changes. Vector3 comes from UnityEngine, which is already imported. I keep the method without an access modifier, like Update, because nothing outside needs it.

The behaviour must stay identical. A transform at (3, 10, 5) gives SetPosition(3, 15) today from three separate property reads, and after the change it gives SetPosition(3, 15) from one read. A transform at (-2, 0, -4) gives (-2, -4) both ways. Start still sets the position after hanging the container under the parent's ISpriteContainer and before making it visible. Update still positions the container before it checks the animation state.

A test should place the GameObject at a few positions, including a negative z. It should then check the container's x and y after Start and after an Update, to confirm the fold of z into y is unchanged.

@@ -76,8 +76,7 @@
             parentSpritecontainer.Container.AddChild(this.container);
         }
 
-        // Transform z is added to y, so (3, 10, 5) places the container at (3, 15).
-        this.container.SetPosition(this.gameObject.transform.position.x, this.gameObject.transform.position.y + this.gameObject.transform.position.z);
+        this.SyncContainerPosition();
 
         this.container.isVisible = true;
     }
@@ -99,9 +98,19 @@
             this.parent.RemoveChild(this.container);
     }
 
+    /// <summary>
+    /// Moves the container to the GameObject's position, adding z to y, so (3, 10, 5) places the
+    /// container at (3, 15).
+    /// </summary>
+    void SyncContainerPosition()
+    {
+        Vector3 position = this.transform.position;
+        this.container.SetPosition(position.x, position.y + position.z);
+    }
+
     void Update()
     {
-        this.container.SetPosition(this.gameObject.transform.position.x, this.gameObject.transform.position.y + this.gameObject.transform.position.z);
+        this.SyncContainerPosition();
 
         // Uses the overloaded !=, which ignores endEvent, so asking again for the same animation
         // and loop with only a new callback does not restart it.
